When a push error request is rejected, the error rarely says why. A bad number in jobId, pageSize or fromResultOffset surfaces as a bare conversion error with no attribute name. A bad searchErrors value or a missing request element is called an "Invalid page request", which is the wrong request type. A request that parses but fails validation is only echoed back.

ParseXML should throw ApplicationException naming the offending attribute, its value and what was expected, or saying the element is missing. CreateObject's validation error should list every failed check. Which requests are accepted, and when CreateObject returns null, must not change.

The parser can reject a request in several ways, and almost none of them says what is wrong. The three numeric attributes go straight through Convert.ToUInt64, the searchErrors attribute has its own range check with its own throw, a missing request element has another throw, and validation ends in a fourth. They produce three different kinds of answer between them, and whoever has to fix the request is left to work out which attribute is at fault.

The numeric case is the least helpful. Convert.ToUInt64 throws FormatException for text that is not a number and OverflowException for one that does not fit, and it knows nothing about the attribute it is converting. Since jobId, fromResultOffset and pageSize all use the same call, the same message can come from any of the three. The attribute name is already at hand in tempString at that moment, so the information is lost only because nobody passes it on.

The searchErrors branch and the missing-element check do throw ApplicationException, but both use the text "Invalid page request" followed by the whole XML. That is misleading, because this class handles push error requests, and the validation failure in CreateObject already says "Invalid push error request". Someone searching for the source of the message is pointed at the wrong request type. The two failures also read identically, although one is a bad value and the other is an absent element.

Take a request whose jobId is "12a". Under the present lines the conversion throws FormatException, with neither jobId nor the request type in its message. Under the new lines ParseXML throws ApplicationException with the text: Invalid push error request: attribute jobId is "12a", expected a whole number from 0 to 18446744073709551615. A jobId of "-1", which today gives OverflowException, takes the same route and shows "-1" in the same place.

For the second example, take jobId "0" together with an empty searchRequestId. Both parse, then ValidatePrivateData returns false at its first check and CreateObject throws the generic text plus the XML. The new message keeps that beginning and the XML, then appends a colon and "jobId is missing or 0; searchRequestId is empty". Reporting both at once matters, since otherwise the sender corrects one problem only to meet the next.

I convert numbers with ulong.TryParse rather than wrapping Convert.ToUInt64 in a try with two catch clauses. For the non-null text of an attribute both follow the same default parsing rules, so the accepted inputs stay the same, surrounding white space included. The searchErrors branch already relies on ushort.TryParse, so this also brings the numeric attributes into line with the style beside them. Nothing useful is lost by dropping the distinction between bad format and overflow, because the message shows both the value and the allowed range.

The searchErrors rule itself deserves care. Today the text must parse as a ushort smaller than the number of names in SearchJobOptionType, and Enum.Parse then takes the same text. I keep exactly that condition, only inverted so that the failure comes first: not parseable, or greater than or equal to the count. The upper limit in the message is computed from the same count, so it follows the enum if names are added. If there are four names, "3" passes and "4" is told to expect 0 to 3.

I considered replacing that check with Enum.IsDefined, which looks tidier. It would answer a slightly different question, though, if the enum ever has gaps or does not start at zero, and this work is about explaining rejections rather than altering them. The existing explanation of the rule moves with the code, so the reasoning about names versus underlying values stays next to the condition it describes.

On the validation side, the simplest idea would be to write a separate description in CreateObject that repeats the conditions. Two copies of the same rules drift apart sooner or later, and then the message contradicts the verdict. Instead the description is the single source: it returns null when every check passes, and ValidatePrivateData just asks whether it is null. ValidatePrivateData keeps its signature and its meaning, so CreateObject can go on calling it as it does now.

The second jobId test disappears in the process. _jobId is a ulong, so less than or equal to zero can only mean zero, and the check right above it has already returned by then. Keeping it would force me to describe the same failure twice. The jobId message says "missing or 0" because a zero field is all validation can see; it cannot tell an absent attribute from an explicit zero.

There is one gap I notice and leave alone. The query id check compares against the empty string only, so a request with no searchRequestId attribute at all leaves the field null and still validates. Rejecting it may be sensible, but some sender may depend on it, and that would change which requests are accepted. The new text therefore says the attribute is empty, not missing, which is precisely what the condition tests.

Some differences are visible to anyone who calls ParseXML directly. Bad numbers now arrive as ApplicationException instead of FormatException or OverflowException, so a caller that catches those two types specifically would need to change; whether one exists should still be checked. The searchErrors message now carries the attribute and its value rather than the full XML. Malformed XML still raises whatever the reader itself throws, because I add no handling around the reading.

CreateObject continues to return null when ParseXML throws, as the header comment records. I keep that contract on purpose, because code that tests for null would otherwise meet an exception it does not expect. Anyone who wants the cause of a parse failure can call ParseXML and read the message. The header comment gains a description of what the two kinds of error now contain, so the split between them is stated in one place.

Tests should pin a bad value for each of the three numeric attributes and check that the message names the right one, since passing the wrong name is the easiest slip here. For searchErrors they should cover the last accepted number, the first rejected one and plain text such as "x". A document without the request element should be reported as a push error request. For validation I want zero jobId alone, an empty searchRequestId alone, both together, and a valid request that still comes back as an object.

@@ -1,8 +1,10 @@
 /*
  * Parses a push-error request XML string into a job id, a search id, a page size, a result offset
  * and a SearchJobOptionType. CreateObject returns null when ParseXML throws, including for bad
- * number text or an out-of-range searchErrors value. It throws ApplicationException when the
- * parsed values fail ValidatePrivateData. Parsing stops after the first request element.
+ * number text or an out-of-range searchErrors value. For those two, ParseXML throws
+ * ApplicationException naming the attribute, its value and what was expected. CreateObject throws
+ * ApplicationException when the parsed values fail ValidatePrivateData, and the message lists
+ * every failed check. Parsing stops after the first request element.
  */
 using System;
 using System.Xml;
@@ -75,7 +77,8 @@
             if (pb.ValidatePrivateData())
                 return pb;
 
-            throw new ApplicationException(String.Format("Invalid push error request {0}", xmlString));
+            throw new ApplicationException(String.Format("Invalid push error request {0}: {1}",
+                xmlString, pb.DescribeInvalidData()));
         }
 
         public void ParseXML(string xmlString)
@@ -109,7 +112,7 @@
                             switch (tempString)
                             {
                                 case "jobId":
-                                    _jobId = Convert.ToUInt64(xmlr.Value);
+                                    _jobId = ParseNumber(tempString, xmlr.Value);
                                     break;
 
                                 case "searchRequestId":
@@ -119,24 +122,15 @@
                                 case "fromResultOffset":
                                     // No clamping here, unlike PageRequest.FromResultOffset, so 0
                                     // stays 0.
-                                    _fromResultOffset = Convert.ToUInt64(xmlr.Value);
+                                    _fromResultOffset = ParseNumber(tempString, xmlr.Value);
                                     break;
 
                                 case "pageSize":
-                                    _pageSize = Convert.ToUInt64(xmlr.Value);
+                                    _pageSize = ParseNumber(tempString, xmlr.Value);
                                     break;
 
                                 case "searchErrors":
-                                    ushort tempValue;
-                                    // The text must parse as a ushort smaller than the number of
-                                    // names in SearchJobOptionType, and Enum.Parse then takes the
-                                    // same numeric text as the underlying value. Example: if the
-                                    // enum has four names, "3" passes, while "4" or "x" throws
-                                    // ApplicationException, which CreateObject catches.
-                                    if (ushort.TryParse(xmlr.Value, out tempValue) && tempValue < Enum.GetNames(typeof(SearchJobOptionType)).Length)
-                                        _searchErrors = (SearchJobOptionType)(Enum.Parse(typeof(SearchJobOptionType), xmlr.Value));
-                                    else
-                                        throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
+                                    _searchErrors = ParseSearchErrors(tempString, xmlr.Value);
                                     break;
                             }
                         }
@@ -146,7 +140,46 @@
             }
 
             if (!foundRequestNode)
-                throw new ApplicationException(String.Format("Invalid page request {0}", xmlString));
+                throw new ApplicationException(String.Format("Invalid push error request {0}: no DM2ContentIndexing_PushErrorRequest element", xmlString));
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric attribute. Text that is not a whole number in the range
+        /// of ulong throws ApplicationException.
+        /// </summary>
+        private static ulong ParseNumber(string attributeName, string attributeValue)
+        {
+            ulong number;
+            if (!ulong.TryParse(attributeValue, out number))
+                throw InvalidAttribute(attributeName, attributeValue, ulong.MaxValue);
+
+            return number;
+        }
+
+        /// <summary>
+        /// The text must parse as a ushort smaller than the number of names in SearchJobOptionType,
+        /// and Enum.Parse then takes the same numeric text as the underlying value. Example: if the
+        /// enum has four names, "3" passes, while "4" or "x" throws ApplicationException, which
+        /// CreateObject catches.
+        /// </summary>
+        private static SearchJobOptionType ParseSearchErrors(string attributeName, string attributeValue)
+        {
+            int optionCount = Enum.GetNames(typeof(SearchJobOptionType)).Length;
+            ushort number;
+            if (!ushort.TryParse(attributeValue, out number) || number >= optionCount)
+                throw InvalidAttribute(attributeName, attributeValue, (ulong)(optionCount - 1));
+
+            return (SearchJobOptionType)(Enum.Parse(typeof(SearchJobOptionType), attributeValue));
+        }
+
+        /// <summary>
+        /// Builds the exception for an attribute that must hold a whole number from 0 to maxValue.
+        /// </summary>
+        private static ApplicationException InvalidAttribute(string attributeName, string attributeValue, ulong maxValue)
+        {
+            return new ApplicationException(String.Format(
+                "Invalid push error request: attribute {0} is \"{1}\", expected a whole number from 0 to {2}",
+                attributeName, attributeValue, maxValue));
         }
 
         /// <summary>
@@ -155,16 +188,27 @@
         /// </summary>
         internal bool ValidatePrivateData()
         {
+            return DescribeInvalidData() == null;
+        }
+
+        /// <summary>
+        /// Lists every check that the current values fail, separated by semicolons. Returns null
+        /// when all checks pass.
+        /// </summary>
+        private string DescribeInvalidData()
+        {
+            string problems = null;
+
             if (_jobId == 0)
-                return false;
-
-            if (_jobId <= 0)
-                return false;
+                problems = "jobId is missing or 0";
 
             if (_queryId == "")
-                return false;
-
-            return true;
+            {
+                string queryIdProblem = "searchRequestId is empty";
+                problems = (problems == null) ? queryIdProblem : problems + "; " + queryIdProblem;
+            }
+
+            return problems;
         }
     }
 }
